When the trick data container, the trick visuals or the current player's owned tricks are unavailable, the next-unlock search, the next-unlock check and the three trick sprite lookups die with a bare null reference error. It says neither what was missing nor which trick was being looked up. These failures should be invalid-operation errors that state what could not be obtained and, for a single trick, its ID and name. A trick with neither its own next-unlock image nor a shared fallback should still return nothing, but with a warning. Lookups that succeed today, and searches over an empty catalog, must behave as before.

The weakness is the same in each of these lookups: a result is fetched from a shared object and dereferenced in the same expression. IsNextUnlock reads NextUnlockTrophiesCount straight off Delegator.I.TryGetTrickDataContainer(), and the three sprite methods call straight through Delegator.I.TryGetTrickVisuals(). The TryGet prefix suggests that both can come back empty, probably as null, though that still has to be checked in Delegator. If they do, the only outcome is a NullReferenceException.

That exception is a poor diagnosis here. The chain holds several things that could be null, and the message does not say which. Nor does it say which trick was asking, although TrickID is right there in the object. Someone looking at a broken garage screen learns the method name and has to reconstruct the rest.

The next-unlock search has the same problem in a tighter form. Its RemoveAll predicate goes through DataMaster.I.CurrentPlayer.OwnedTricks for each trick, so a missing player and a player without a list of owned tricks produce an identical error from inside a lambda. Those are different faults: the first points at loading order, the second probably at the player's data. They deserve different messages.

I consider degrading quietly instead, with IsNextUnlock answering false and the sprite methods returning null. I decide against it. False would claim that a trick is not next when the truth is that nobody knows, and a null sprite moves the failure into whichever screen displays it. Likewise, treating a missing owned list as an empty one would make every trick look locked and yield a plausible but wrong threshold. These calls already fail today, so they should keep failing, only with an explanation.

InvalidOperationException fits, because the arguments are fine and the state of the program is not. The System namespace is already imported. A caller that catches NullReferenceException specifically around these methods would notice the new type; I think that is unlikely, but a search for such handlers is worthwhile before merging.

For the messages on a single trick I want one private method, MissingSource, that builds the exception from two phrases: what could not be obtained and what was wanted. It adds TrickID and TrickName itself, so four call sites cannot drift apart in wording. It returns the exception rather than throwing it, which keeps the throw statement at the call site and lets the compiler see that the path ends there.

A generic method that takes the fetched object, checks it and hands it back would be shorter, but it carries a Unity trap. If the container or visuals derive from UnityEngine.Object, a destroyed or unassigned reference is only equal to null through that type's overloaded operator, and a comparison on an unconstrained type parameter uses plain reference equality. Keeping the check beside a var local means the declared type's own operator applies, whichever kind of class it turns out to be.

The empty catalog needs care. Today the predicate never runs when there are no tricks, so neither DataMaster.I nor the player is touched. If I fetched the player unconditionally, a harmless search at startup could begin to throw. The new checks therefore sit behind locked.Count > 0, and the player is read once there instead of once per trick. The comparison of ObjectID with TrickID is unchanged, so the same tricks are removed as before.

NextUnlockSprite has one more silent gap. When a trick has no visual entry or no image, it returns FallbackNextUnlockImage, and if that is unset too the caller simply receives null. I keep that return value, since the absence of a picture is a content mistake rather than a broken lookup, but I log a warning with the TrickID. The warning repeats on each such call; that is acceptable because it only appears when both images are missing, and assigning either one ends it. Using the visuals already fetched for the fallback also means the null check covers both reads.

Take a trick with TrickID "nitro" and TrickName "TRICK_NAME_NITRO" while TryGetTrickVisuals() gives null. At present NextUnlockSprite raises a NullReferenceException with the generic text about an object reference. Afterwards it raises an InvalidOperationException reading "Cannot look up the next-unlock image for trick 'nitro' (TRICK_NAME_NITRO): the trick visuals could not be obtained from Delegator." With visuals present and an image assigned, both versions return that image.

For the search, take a catalog of two tricks and no current player. Now the first predicate call hits the null and raises the generic error; afterwards the message is "Cannot find the next trick unlock among 2 tricks: there is no current player." With a player who owns one of the two, the other remains in locked either way. I leave DataMaster.I and Delegator.I themselves unchecked: if either singleton is absent the plain null reference remains, and that is a wider startup problem than this trick lookup.

Tests should pin down the type and text of each failure, including that a missing player and a missing owned list read differently and that each sprite method says which sprite was wanted. They should also confirm that an empty catalog does not require a player, that IsNextUnlock still answers true only when the counts are equal, and that a missing fallback returns null with exactly one warning per call. The summary comment at the top should mention the new failures, since it already describes these classes as asking DataMaster and Delegator for what they need.

@@ -4,6 +4,9 @@
  * requirement in NextUnlockCount. Each CheapTrick supplies its button info, unlock state and
  * sprites by asking DataMaster and Delegator, and orders against other unlockables by required
  * trophies.
+ * The next-unlock search, the next-unlock check and the sprite lookups throw an
+ * InvalidOperationException that says what was missing when the current player, the trick data
+ * container or the trick visuals are not available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +38,29 @@
         // Works on a copy, so removing owned tricks leaves Tricks itself untouched.
         List<CheapTrick> locked = new List<CheapTrick>(Tricks.ToArray());
 
-        locked.RemoveAll(o => DataMaster.I.CurrentPlayer.OwnedTricks.Exists(u => u.ObjectID == o.TrickID));
+        // An empty catalog never needs the player, so it is only asked for when there are tricks to
+        // check.
+        if(locked.Count > 0)
+        {
+            var player = DataMaster.I.CurrentPlayer;
+
+            if(player == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the next trick unlock among {0} tricks: there is no current player.",
+                    locked.Count));
+            }
+
+            if(player.OwnedTricks == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the next trick unlock among {0} tricks: the current player has no list of owned tricks.",
+                    locked.Count));
+            }
+
+            locked.RemoveAll(o => player.OwnedTricks.Exists(u => u.ObjectID == o.TrickID));
+        }
+
         CheapTrick closest = null;
 
         foreach (CheapTrick item in locked)
@@ -106,9 +131,16 @@
     }
     public bool IsNextUnlock()
     {
+        var container = Delegator.I.TryGetTrickDataContainer();
+
+        if (container == null)
+        {
+            throw MissingSource("trick data container", "the next-unlock threshold");
+        }
+
         // Compares trophy counts only, so every trick sharing the next threshold counts as the
         // next unlock.
-        return TrophiesToUnlock == Delegator.I.TryGetTrickDataContainer().NextUnlockTrophiesCount;
+        return TrophiesToUnlock == container.NextUnlockTrophiesCount;
     }
 
     public int RequiredTrophiesToUnlock()
@@ -118,7 +150,14 @@
 
     public Sprite NextUnlockSprite()
     {
-        var found = Delegator.I.TryGetTrickVisuals().FindVisual(TrickID);
+        var visuals = Delegator.I.TryGetTrickVisuals();
+
+        if (visuals == null)
+        {
+            throw MissingSource("trick visuals", "the next-unlock image");
+        }
+
+        var found = visuals.FindVisual(TrickID);
 
         // A missing visual entry or a missing image both fall back to the shared fallback image.
         if (found != null && found.NextUnlockImage != null)
@@ -127,18 +166,48 @@
         }
         else
         {
-            return Delegator.I.TryGetTrickVisuals().FallbackNextUnlockImage;
+            if (visuals.FallbackNextUnlockImage == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Trick '{0}' has no next-unlock image and the trick visuals have no fallback image.",
+                    TrickID));
+            }
+
+            return visuals.FallbackNextUnlockImage;
         }
     }
 
     public Sprite GetUnlockedSprite()
     {
-        return Delegator.I.TryGetTrickVisuals().GetGarageThumb(TrickID);
+        var visuals = Delegator.I.TryGetTrickVisuals();
+
+        if (visuals == null)
+        {
+            throw MissingSource("trick visuals", "the unlocked sprite");
+        }
+
+        return visuals.GetGarageThumb(TrickID);
     }
 
     public Sprite GetLockedSprite()
     {
-        return Delegator.I.TryGetTrickVisuals().GetLockedThumb(TrickID);
+        var visuals = Delegator.I.TryGetTrickVisuals();
+
+        if (visuals == null)
+        {
+            throw MissingSource("trick visuals", "the locked sprite");
+        }
+
+        return visuals.GetLockedThumb(TrickID);
+    }
+
+    // Every trick asks the same shared data, so the message names the trick as well as the part
+    // that is missing.
+    private InvalidOperationException MissingSource(string source, string wanted)
+    {
+        return new InvalidOperationException(string.Format(
+            "Cannot look up {0} for trick '{1}' ({2}): the {3} could not be obtained from Delegator.",
+            wanted, TrickID, TrickName, source));
     }
 
     public int CompareTo(INextUnlock other)
